When the "Edit Physics Impact Matrix" menu entry cannot do its job, the failure says almost nothing. A wrong selection trips a bare assertion, a selected entity of another type goes straight to the sound service, and a missing sound service ends in a null reference. A missing "SpecialGroup" at startup is not checked either. Each of these should stop with an error that says what is wrong, including how many entities or which type was selected. A missing sound service must not keep the editor from starting. Valid use stays as it is.

The action behind this menu entry rests on four things: one entity in the main selection, that entity being an impact matrix, a sound service to hand it to, and the group the entry is placed in. Today only the first is checked, by `G2Debug.Assert` with no message. The others are either assumed or written down in a comment, so when one of them fails, the person reading the error has to work backwards from a symptom.

The selection check is the weakest spot. The assert receives a bare boolean, so a failure cannot say how many entities were selected. If asserts are inactive in some builds, which is probably the case but depends on `G2Debug`, the next line runs anyway and takes `First()` of whatever is there. With nothing selected, that is most likely the standard LINQ error about a sequence without elements. With several selected, it quietly opens the first one.

The type is looked at only in the enabling condition. `OpenPhysicsImpactMatrix` trusts that the condition still holds when the action runs. That is normally true, but the condition and the action each read the selection at their own moment, and nothing in the action notices if the two disagree. An entity of another type would reach `OnNewPhysicsImpactMatrixSelected` and fail there, or do something odd, far from the actual cause.

Take two selected matrix entities at the moment the action runs. Under the present lines `IsSingle()` is false, the assert fires without text, and if it does not stop execution the first entity is passed on with `true`. Under the new lines the action throws an `InvalidOperationException` reading "Cannot edit the physics impact matrix: exactly one entity must be selected, but 2 are selected." The service is never called. An empty selection gives the same sentence with 0.

As a second example, take one selected entity whose type name is "Door". The present action passes the assert and sends that entity to the sound service. The new one stops with "Cannot edit the physics impact matrix: the selected entity is of type 'Door', which is not a 'Sound.HM5PhysicsImpactMatrix'." An entity with no type at all gets its own wording, because formatting an absent type name would produce an empty pair of quotes and send the reader looking in the wrong place.

For the type check I want the condition and the action to apply the same rule, so I move it into `IsPhysicsImpactMatrix` and call it from both. The rule itself stays: a null type gives false, otherwise the type name must contain the marker. The marker becomes a constant because the error text needs it too. The condition keeps its `IsSingle()` test and its fall-through to false, so the entry is enabled for exactly the selections that enable it now.

I consider having one helper that both decides and explains, with the condition discarding the explanation. It would be a little shorter, but the condition tracks the main selection and is evaluated as that changes, so it would count entities and format a message for every unsuitable selection just to throw the text away. Keeping the messages in the action means they are built only when something has really gone wrong.

The sound service needs a decision about timing. If the lookup in `Initialize` returns null, which I infer is how a missing service shows up, the present code only fails on the call in the action, with a null reference. Throwing in `Initialize` would be earlier, but the main form calls `SoundActions.Initialize()`, so one missing service could take down startup over one menu entry. I therefore leave `Initialize` tolerant of that and let the action say that no sound service is available. Hiding the entry instead would be worse, since nobody would learn why it is gone.

The group is the opposite case. A comment already states that `SpecialActions.Initialize` must have created it, so its absence is a mistake in the startup order and not a property of someone's installation. Today the result of `GetGroup` goes unchecked into the `ActionGroup` constructor, and what happens with a null parent depends on that class. Failing right there, with the group id and the name of the initializer that has to run first, points directly at the fix. If `GetGroup` already throws for an unknown id, which still has to be checked, the new test simply never fires.

I do not wrap the call to the sound service in a catch. An exception from inside the service describes its own problem, and converting it would change its type for anything that handles it further up. The errors I add concern only the preconditions this class owns. They all use `InvalidOperationException`, since the state is wrong and not an argument. I write its name with the `System` prefix because importing that namespace would make the `Action` parameter type ambiguous with the one from the standard library. A small helper supplies the common opening of the messages, so the four failures in the action read alike.

The order of checks in the action is deliberate. Count comes first, because `First()` is only meaningful with a single entity; type comes second; the service comes last. Someone with both a bad selection and no service hears about the selection first, which is the part they can fix themselves. On the valid path the service still receives the same selected entity and the same `true` flag. The comments that describe the assert and the startup order need to follow the new behaviour.

Tests should pin down that a single matrix entity reaches the service once with `true`, and that selections of zero and two, a foreign type, a missing type and a missing service each throw with their own text and never call the service. One more test should run `Initialize` without the special group and expect the message to contain "SpecialGroup". Another should run it with the group but without a sound service and expect it to complete.

@@ -4,7 +4,8 @@
  * physics impact matrix marker. Initialize fetches the DOM and sound services, builds the
  * selection conditions, and then builds the action, which hands the selected entity to the sound
  * service. The action looks up the group that SpecialActions creates, so SpecialActions.Initialize
- * has to run first.
+ * has to run first; Initialize throws if the group is missing. A missing sound service or an
+ * unsuitable selection is reported when the action runs.
  */
 namespace RENNOTIX.Tools.Editor.ActionBindings
 {
@@ -22,6 +23,12 @@
 
     public static class SoundActions
     {
+        /// <summary>
+        /// Marker that the type name of every sound physics impact matrix entity contains.
+        /// </summary>
+        private const string PhysicsImpactMatrixTypeName = "Sound.HM5PhysicsImpactMatrix";
+        private const string SpecialGroupId = "SpecialGroup";
+
         private static IDOMService domService;
         private static ISoundService soundService;
         /// <summary>
@@ -34,8 +41,12 @@
         /// <summary>
         /// Order matters here. soundService must be set before the action can run. The conditions
         /// must exist before CreateActions passes soundPhysicsImpactMatrixSelected to the action;
-        /// otherwise the action would receive null.
+        /// otherwise the action would receive null. A missing sound service does not fail here, so
+        /// that the editor can still start; the action reports it when it is run.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The special action group does not exist yet.
+        /// </exception>
         public static void Initialize()
         {
             domService = ServiceManager.Instance.GetServiceInstance<IDOMService>();
@@ -63,11 +74,7 @@
                     // entities give false, and the entry stays hidden.
                     if (Singleton<SelectionManager>.Instance.GetMainSelection<Entity>().IsSingle())
                     {
-                        EntityType selectedEntityType = Singleton<SelectionManager>.Instance.GetMainSelection<Entity>().First().EntityType;
-                        // An entity without a type cannot match, so it yields false instead of
-                        // dereferencing null.
-                        if (selectedEntityType != null)
-                            return selectedEntityType.TypeName.Contains("Sound.HM5PhysicsImpactMatrix");
+                        return IsPhysicsImpactMatrix(Singleton<SelectionManager>.Instance.GetMainSelection<Entity>().First());
                     }
 
                     return false;
@@ -90,7 +97,14 @@
         private static void CreateActions()
         {
             // Relies on SpecialActions.Initialize having already created the group with this id.
-            ActionGroup specialGroup = Singleton<ActionManager>.Instance.GetGroup("SpecialGroup");
+            ActionGroup specialGroup = Singleton<ActionManager>.Instance.GetGroup(SpecialGroupId);
+            if (specialGroup == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot create the sound actions: the action group '{0}' does not exist. SpecialActions.Initialize has to run first.",
+                    SpecialGroupId));
+            }
+
             ActionGroup soundActionGroup = new ActionGroup("Sound", string.Empty, specialGroup);
             soundActionGroup.IsSeparated = true;
 
@@ -107,13 +121,50 @@
         {
         }
 
+        private static bool IsPhysicsImpactMatrix(Entity entity)
+        {
+            // An entity without a type cannot match, so it yields false instead of
+            // dereferencing null.
+            EntityType entityType = entity.EntityType;
+            return entityType != null && entityType.TypeName.Contains(PhysicsImpactMatrixTypeName);
+        }
+
+        /// <summary>
+        /// The exception type is written with its namespace because importing System would make
+        /// the name Action ambiguous in this file.
+        /// </summary>
+        private static System.InvalidOperationException CreateOpenException(string reason)
+        {
+            return new System.InvalidOperationException("Cannot edit the physics impact matrix: " + reason);
+        }
+
         private static void OpenPhysicsImpactMatrix(Action a)
         {
-            // The enabling condition already requires a single selection. The assert restates that
-            // precondition before First() is taken; the true flag is passed on to the sound
-            // service unchanged.
-            G2Debug.Assert(Singleton<SelectionManager>.Instance.GetMainSelection<Entity>().IsSingle());
-            soundService.OnNewPhysicsImpactMatrixSelected(Singleton<SelectionManager>.Instance.GetMainSelection<Entity>().First(), true);
+            // The enabling condition already requires a single matrix entity, but it read the
+            // selection earlier. Each precondition is checked again here, with its own message,
+            // before anything reaches the sound service.
+            if (!Singleton<SelectionManager>.Instance.GetMainSelection<Entity>().IsSingle())
+            {
+                throw CreateOpenException(string.Format(
+                    "exactly one entity must be selected, but {0} are selected.",
+                    Singleton<SelectionManager>.Instance.GetMainSelection<Entity>().Count()));
+            }
+
+            Entity selectedEntity = Singleton<SelectionManager>.Instance.GetMainSelection<Entity>().First();
+            if (!IsPhysicsImpactMatrix(selectedEntity))
+            {
+                if (selectedEntity.EntityType == null)
+                    throw CreateOpenException("the selected entity has no type.");
+
+                throw CreateOpenException(string.Format(
+                    "the selected entity is of type '{0}', which is not a '{1}'.",
+                    selectedEntity.EntityType.TypeName, PhysicsImpactMatrixTypeName));
+            }
+
+            if (soundService == null)
+                throw CreateOpenException("no sound service is available.");
+
+            soundService.OnNewPhysicsImpactMatrixSelected(selectedEntity, true);
         }
 
         private static Scene Scene
